The point type only measures things on a flat latitude/longitude grid. It has eastward longitude offsets, latitude differences and widths, plus a conversion to Cartesian coordinates. It has no way to get the true distance between two points on the sphere, the direction from one point to another, the point back from a Cartesian vector, or points along the shortest path between two locations. Near the poles or across the date line the grid numbers say little about real separation, so code that needs it has to redo spherical trigonometry itself. The type should offer these spherical measurements directly, with sensible results at poles, across the date line and for degenerate inputs.

Today the struct stores a latitude and a longitude in degrees and wraps the longitude into [-180, 180) through WrapLongitude. Its measuring helpers are all grid-oriented. CircleDistance returns b.latitude - a.latitude and an eastward longitude gap pushed into [0, 360). GetWidthLongitude and GetHeightLatitude give the same kind of axis differences for building arrays. ToCartesian is the only piece that treats the point as a place on a sphere. It maps latitude and longitude onto x, y and z for a sphere of radius r. These helpers suit the grid and tile code that calls them, but they answer a different question from "how far apart are these two places".

An example shows the gap. Take a = (60, 0) and b = (60, 180). The constructor wraps b's longitude to -180. CircleDistance gives dLat = 0 and dLon = -180 - 0 = -180, then adds 360 for 180. So the grid view says the points share a latitude and sit half a globe apart in longitude. The true shortest path runs over the north pole and spans only 30 + 30 = 60 degrees of arc. The name CircleDistance makes it easy to use it for that job and get the wrong result. Nothing in the type gives the right one.

I want four spherical capabilities. The first is the central angle and the arc length between two points. The second is the initial bearing from one point towards another. The third is the inverse of ToCartesian. The fourth is interpolation along the great circle, so callers can densify a path or pick a midpoint. They share one conversion factor, so I add a private const DegToRad beside the fields. I leave ToCartesian's own arithmetic alone; it already works and other code depends on it.

For the angle I use the haversine form inside a private CentralAngle that returns radians. GreatCircleAngle turns that into degrees as a float, in line with the rest of the struct. GreatCircleDistance multiplies by a radius and returns a double, because a distance in metres on Earth's radius would lose precision in a float. I choose haversine over the spherical law of cosines. The latter takes an acos of a value near 1 for nearby points and loses most of its digits there. I clamp the square root to at most 1.0 before Asin, so rounding on near-antipodal pairs cannot produce NaN. The longitude difference needs no wrapping, because it only appears inside sin² of half the angle, and that is periodic in 360 degrees. The date line is therefore handled with no special case.

Checking the numbers: for a = (0, 0), b = (0, 90), h = 0 + 1·1·sin²(45°) = 0.5, and 2·asin(√0.5) = 90°, which is right. For the pole example above, sLat is 0 and sLon = sin(-90°) = -1, so h = cos²60° = 0.25. Then 2·asin(0.5) = 60°, which matches the path over the pole that the grid helpers cannot show.

InitialBearing uses the standard atan2 of sin(dLon)·cos(lat2) against cos(lat1)·sin(lat2) - sin(lat1)·cos(lat2)·cos(dLon). That gives degrees from north, clockwise. I convert to float before normalising. A tiny negative result such as the one from the pole example then lands exactly on 360f after adding 360, and I fold it to 0. For (60, 0) towards (60, -180), sin(-π) is about -1.2e-16. So y is a minuscule negative, x is about 0.866, and the raw angle is just below zero. Without the fold the method would return 360, outside the documented [0, 360). With it the method returns 0, due north, which is correct for a path over the pole. Coincident points give atan2(0, 0) = 0, so the result is 0, and I document that. Bearing from exactly a pole is degenerate by nature. I leave it to the formula rather than invent a convention.

FromCartesian normalises by the vector length, takes Asin of z/r for latitude, and takes Atan2(y, x) for longitude. The z/r ratio is clamped to [-1, 1] so rounding cannot push Asin out of its domain. Atan2 returns values in [-180, 180]. Passing them through the existing constructor reuses WrapLongitude, so 180 comes back as -180, as the class summary promises. A zero vector has no direction. I map it to (0, 0) rather than throw, and on the polar axis the longitude comes out as 0 because Atan2(0, 0) is 0. I build the Vector3d the same way ToCartesian already does, by declaring it and assigning x, y and z.

Interpolate uses spherical linear interpolation. It gets unit vectors from ToCartesian with radius 1 and the angle omega from CentralAngle, weights the vectors by sin((1-t)·omega)/sin(omega) and sin(t·omega)/sin(omega), and converts back with FromCartesian. I considered interpolating latitude and longitude linearly. That is wrong across the date line and badly distorted near the poles, which is the weakness this work removes. When sin(omega) is below 1e-9 the weights blow up. That happens for coincident points, where either endpoint is the answer, and for antipodal points, where infinitely many great circles exist. In that case I return a for t below 0.5 and b otherwise, and say so in the summary. Values of t outside [0, 1] keep extrapolating along the same circle, which is harmless.

The grid helpers keep their behaviour exactly. No caller of CircleDistance, GetWidthLongitude, GetHeightLatitude or ToCartesian sees a difference. The constructors, equality and hashing are untouched. I only add a sentence to the CircleDistance summary saying it returns grid offsets and pointing to GreatCircleAngle. I add a note to ToCartesian's summary that FromCartesian inverts it. The class summary gets a short mention of the new spherical helpers, so the struct's documentation stays accurate.

Round trips go through float storage, so FromCartesian(ToCartesian(p, r)) returns p only to within float precision. Interpolate at t = 0 and t = 1 likewise gives the endpoints approximately, not bit for bit. Tests should compare with a tolerance.

Tests should cover the following. GreatCircleAngle gives 90 for (0, 0)–(0, 90) and 60 for (60, 0)–(60, 180). GreatCircleAngle gives 180 for antipodes such as (0, 0)–(0, -180) without NaN. GreatCircleDistance scales linearly with r. InitialBearing gives 90 along the equator eastwards and 0 for the over-the-pole case, and never returns 360. FromCartesian inverts ToCartesian for sample points including (0, 180), which must read back with longitude -180. The zero vector gives (0, 0). Interpolate at t = 0.5 between (0, 170) and (0, -170) yields longitude near -180, not 0. Antipodal input returns the nearer endpoint.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A point on the globe in degrees. The longitude is kept in [-180, 180), so 180 reads back
-	/// as -180.
+	/// as -180. Besides the grid helpers, which treat latitude and longitude as plain axes, there
+	/// are spherical helpers: great-circle angle, distance, bearing and interpolation.
 	/// </summary>
 	public struct GeoPoint
 	{
@@ -14,6 +15,8 @@
 		public enum Range { Points, OblastImage, AboveMslAlitiude_0_30000_KM, Int12b }
 
 		float latitude, longitude;
+
+		const double DegToRad = Math.PI / 180.0;
 
 		public GeoPoint(float latitude, float longitude)
 		{
@@ -48,12 +51,28 @@
 
 		/// <summary>
 		/// Latitude difference b - a and the eastward longitude distance from a to b in [0, 360).
+		/// These are grid offsets, not the distance on the sphere; see GreatCircleAngle for that.
 		/// </summary>
 		public static void CircleDistance(GeoPoint a, GeoPoint b, out float dLat, out float dLon)
 		{
 			dLat = b.latitude - a.latitude;
 			dLon = b.longitude - a.longitude;
 			if (dLon < 0) dLon += 360f;
+		}
+
+		/// <summary>
+		/// Initial bearing in degrees, in [0, 360), of the great circle from a towards b:
+		/// 0 is north, 90 is east. Coincident points give 0.
+		/// </summary>
+		public static float InitialBearing(GeoPoint a, GeoPoint b)
+		{
+			double lat1 = a.latitude * DegToRad, lat2 = b.latitude * DegToRad;
+			double dLon = (b.longitude - a.longitude) * DegToRad;
+			double y = Math.Sin(dLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			float deg = (float)(Math.Atan2(y, x) / DegToRad);
+			if (deg < 0) deg += 360f;
+			return deg >= 360f ? 0f : deg;
 		}
 
 		/// <summary>
@@ -71,7 +90,32 @@
 		}
 
 		/// <summary>
+		/// Angle in degrees, in [0, 180], between a and b as seen from the centre of the globe.
+		/// </summary>
+		public static float GreatCircleAngle(GeoPoint a, GeoPoint b)
+		{
+			return (float)(CentralAngle(a, b) / DegToRad);
+		}
+
+		/// <summary>
+		/// Length of the shorter great-circle arc between a and b on a sphere of radius r.
+		/// </summary>
+		public static double GreatCircleDistance(GeoPoint a, GeoPoint b, double r)
+		{
+			return r * CentralAngle(a, b);
+		}
+
+		static double CentralAngle(GeoPoint a, GeoPoint b)
+		{
+			double lat1 = a.latitude * DegToRad, lat2 = b.latitude * DegToRad;
+			double sLat = Math.Sin((lat2 - lat1) / 2), sLon = Math.Sin((b.longitude - a.longitude) * DegToRad / 2);
+			double h = sLat * sLat + Math.Cos(lat1) * Math.Cos(lat2) * sLon * sLon;
+			return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
+		/// <summary>
 		/// Point on a sphere of radius r: x towards (0, 0), y towards (0, 90), z towards the north pole.
+		/// FromCartesian is the inverse.
 		/// </summary>
 		public static Vector3d ToCartesian(GeoPoint p, float r)
 		{
@@ -81,6 +125,35 @@
 			v.y = r * Math.Cos(lat) * Math.Sin(lon);
 			v.z = r * Math.Sin(lat);
 			return v;
+		}
+
+		/// <summary>
+		/// Inverse of ToCartesian: the point in the direction of v, whatever its length.
+		/// The origin maps to (0, 0); on the polar axis the longitude is 0.
+		/// </summary>
+		public static GeoPoint FromCartesian(Vector3d v)
+		{
+			double r = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+			if (r == 0) return new GeoPoint(0f, 0f);
+			double lat = Math.Asin(Math.Max(-1.0, Math.Min(1.0, v.z / r)));
+			return new GeoPoint((float)(lat / DegToRad), (float)(Math.Atan2(v.y, v.x) / DegToRad));
+		}
+
+		/// <summary>
+		/// Point at fraction t (0 gives a, 1 gives b) of the shorter great-circle arc from a to b.
+		/// For coincident or antipodal points the nearer endpoint is returned.
+		/// </summary>
+		public static GeoPoint Interpolate(GeoPoint a, GeoPoint b, float t)
+		{
+			Vector3d va = ToCartesian(a, 1f), vb = ToCartesian(b, 1f);
+			double omega = CentralAngle(a, b), s = Math.Sin(omega);
+			if (s < 1e-9) return t < 0.5f ? a : b;
+			double wa = Math.Sin((1 - t) * omega) / s, wb = Math.Sin(t * omega) / s;
+			Vector3d v;
+			v.x = wa * va.x + wb * vb.x;
+			v.y = wa * va.y + wb * vb.y;
+			v.z = wa * va.z + wb * vb.z;
+			return FromCartesian(v);
 		}
 
 		public static bool operator ==(GeoPoint a, GeoPoint b)
